A value can be looked up in the ZEBEV frequency table, and the matching row can be found, but only the hydrodynamic table can grade a value into a class from 0 to 5. Anyone who needs a ZEBEV class must walk the columns themselves or use the hydrodynamic grading, whose rows and limits differ and give wrong classes. Please offer ZEBEV grading to callers on the same terms: a value and a row go in, a class comes out, and a negative row gives 0. Both tables should follow one set of rules for finding rows and grading, so they cannot drift apart. Existing results must stay as they are.

The class holds two tables of the same column layout, but only one of them is fully served. For the hydrodynamic table I can find a row with MassgeblicheZeile and then grade a value with ZustandsklasseHydrodynamisch. For the ZEBEV table I can find a row with MassgeblicheZeileZebev, and there the path ends. ZustandsklasseHydrodynamisch reads tabelle_hydrodynamisch directly, so it cannot grade against anything else.

The gap is easy to fall into, because both row searches return a plain int and nothing stops a ZEBEV row from being handed to the hydrodynamic grading. Take a permitted frequency of 0.5 and a value of 0.53. The ZEBEV row is 1, with the limits 0.5, 0.52, 0.539, 0.621 and 0.910. The only grading on offer today uses the hydrodynamic row 1, where 0.53 is above 0.526 and not above 0.581, so the answer is class 3. Against the ZEBEV limits 0.53 is above 0.52 and not above 0.539, so it should be class 2.

Further down the table it gets worse, because the rows no longer line up. The ZEBEV table has no 0.333 row, so 0.200 is row 2 there and row 3 in the hydrodynamic table. With a permitted frequency of 0.200 and a value of 0.21, the ZEBEV row is 2, and the present grading compares 0.21 with 0.333 and returns class 0. The right ZEBEV answer is class 1, since 0.21 exceeds 0.200 but not 0.213. A value over its permitted frequency comes out as the best class, without any sign that something is off.

The smallest remedy would be to copy the grading loop and put the other table into it. The row searches already show where that leads: they are two copies of the same loop that differ only in the table and in a hand-written bound, 8 in one and 7 in the other. A second copied pair would mean that a change to the tolerance or to the treatment of a limit has to be made twice. So I write the grading once, as a private function that takes the table as a parameter, and let the hydrodynamic function and a new public ZustandsklasseZebev each pass their own table.

I treat the row search the same way. ZeileInTabelle holds the one loop and the one 0.005 tolerance, and the two public searches only choose the table. The bounds come from GetLength, so the loop runs over 8 rows for the hydrodynamic table and 7 for the ZEBEV table without anyone keeping a number in step. The grading takes its column count from the table as well, and the class for a value above every limit is that same count, which is 5 for both tables.

A public function with the table as an argument, or with a flag to pick one, would also work, but it would either expose the arrays or push the choice onto every call. Two named functions match the pairs that exist already, HaeufigkeitHydrodynamisch with HaeufigkeitZebev and MassgeblicheZeile with MassgeblicheZeileZebev, so a caller can guess the right one. The public names and signatures that exist now stay untouched, and the evaluation code that calls them compiles as before.

The existing results have to survive the move exactly. The comparison stays wert <= limit, so a value equal to a limit still belongs to the lower class. A negative row is still checked first and gives 0, and a row beyond the table still fails on the array access. In the search a missing value or a value near no base still gives -1. For instance, 0.335 still lands in hydrodynamic row 2, and 0.333 still finds no ZEBEV row.

For the ZEBEV grading I deliberately keep the rule that a negative row gives 0, although that makes an unmatched frequency look like class 0. A different answer for one table would be a surprise, and the hydrodynamic callers probably depend on the present one. Class 5 also has no column of its own, so whoever turns a class back into a frequency has to step back by one for it. The evaluation already has a ZEBEV lookup with the class minus one beside one with the class itself, so the new result fits that convention.

The comments need attention too. The opening description credits grading to ZustandsklasseHydrodynamisch alone, which stops being true, so it should speak of both functions and say that the row and the columns belong to the same table. I also want a short remark at each table about what a column means and how the rows are offset, since that offset is what makes mixing the tables dangerous.

Tests should pin the two examples above for ZEBEV, class 2 for 0.53 in row 1 and class 1 for 0.21 in row 2, next to the hydrodynamic class 3 for 0.53 in row 1. Beyond those I would check a value exactly on a limit, such as 0.52 in ZEBEV row 1 giving 1, a value above 0.910 in that row giving 5, and row -1 giving 0. For the searches, each base frequency should find its own row in each table, and null should give -1 in both.

@@ -1,8 +1,8 @@
 /*
  * Holds two frequency tables with 5 columns each, a ZEBEV table with 7 rows and a hydrodynamic
  * table with 8. Column 0 of each row is that row's base frequency. The MassgeblicheZeile functions
- * find the row whose base lies within 0.005 of a value. ZustandsklasseHydrodynamisch then grades a
- * value against that row's columns into a class from 0 to 5.
+ * find the row whose base lies within 0.005 of a value. The Zustandsklasse functions then grade a
+ * value against that row's columns in the same table into a class from 0 to 5.
  */
 using System;
 
@@ -11,6 +11,8 @@
     public static class LangzeitZustandsklasse
     {
 
+        // Column i is the upper limit of class i; anything above column 4 is class 5. There is no 0.333
+        // row, so from 0.200 down each row sits one index lower than in the hydrodynamic table.
         private static readonly double[,] tabelle_Zebev = new double[7,5]  {{1.0, 1.026, 1.052, 1.162, 1.547},
                                                                     {0.5, 0.52, 0.539, 0.621, 0.910},
                                                                     {0.200, 0.213, 0.226, 0.281, 0.473},
@@ -35,6 +37,7 @@
             return tabelle_Zebev[zeile, spalte];
         }
 
+        // Same layout, with narrower limits in rows 0 and 1 and an additional 0.333 row at index 2.
         private static readonly double[,] tabelle_hydrodynamisch = new double[8, 5] {{1.0, 1.013, 1.026, 1.081, 1.273},
                                                                                                 {0.5, 0.513, 0.526, 0.581, 0.773},
                                                                                                 {0.333, 0.346, 0.359, 0.414, 0.607},
@@ -51,14 +54,31 @@
         /// </summary>
         public static int ZustandsklasseHydrodynamisch(double wert, int zeile)
         {
+            return Zustandsklasse(tabelle_hydrodynamisch, wert, zeile);
+        }
+
+        /// <summary>
+        /// Same grading on the ZEBEV table; zeile is a row from MassgeblicheZeileZebev. For example,
+        /// row 1 with wert 0.53 gives class 2 here and class 3 in the hydrodynamic grading.
+        /// </summary>
+        public static int ZustandsklasseZebev(double wert, int zeile)
+        {
+            return Zustandsklasse(tabelle_Zebev, wert, zeile);
+        }
+
+        /// <summary>
+        /// Grading rule shared by both tables. The class above all limits is the number of columns.
+        /// </summary>
+        private static int Zustandsklasse(double[,] tabelle, double wert, int zeile)
+        {
             if (zeile < 0)
                 return 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < tabelle.GetLength(1); i++)
             {
-                if (wert <= tabelle_hydrodynamisch[zeile, i])
+                if (wert <= tabelle[zeile, i])
                     return i;
             }
-            return 5;
+            return tabelle.GetLength(1);
         }
 
         /// <summary>
@@ -66,15 +86,7 @@
         /// </summary>
         public static int MassgeblicheZeile(double? wert)
         {
-            if (wert.HasValue)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Math.Abs(wert.Value - (tabelle_hydrodynamisch[i, 0])) <= 0.005)
-                        return i;
-                }
-            }
-            return -1;
+            return ZeileInTabelle(tabelle_hydrodynamisch, wert);
         }
 
         /// <summary>
@@ -83,11 +95,20 @@
         /// </summary>
         public static int MassgeblicheZeileZebev(double? wert)
         {
+            return ZeileInTabelle(tabelle_Zebev, wert);
+        }
+
+        /// <summary>
+        /// Row search shared by both tables: the row whose base frequency lies within 0.005 of wert,
+        /// or -1 for null or no match.
+        /// </summary>
+        private static int ZeileInTabelle(double[,] tabelle, double? wert)
+        {
             if (wert.HasValue)
             {
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < tabelle.GetLength(0); i++)
                 {
-                    if (Math.Abs(wert.Value - (tabelle_Zebev[i, 0])) <= 0.005)
+                    if (Math.Abs(wert.Value - tabelle[i, 0]) <= 0.005)
                         return i;
                 }
             }
